Asking a ResolucionesFacturasVenta object for its active resolutions changes the object's own Activo criterion. After ConsultarResolucionesFacturasVentaActivas, or the no-expired query built on it, Activo is true whatever the caller had set. A later ConsultarResolucionesFacturaVenta on the same instance is then silently restricted to active resolutions, so looking up a deactivated one by Id can come back empty.

The active queries should still ask only for active resolutions, but Activo must keep the value the caller gave it, including unset, so that later general queries on that instance honour it.

ConsultarResolucionesFacturasVentaActivas gets its filter by assigning true to _activo and then calling ConsultarResolucionesFacturaVenta, which builds the Activo parameter from the Activo property. Nothing puts the earlier value back. The field's own comment says that the value stays true for any later call on the instance. What should be a condition of one query therefore becomes lasting state of the object.

This matters because the properties are the caller's search criteria. A null criterion is left out of the procedure call, so null and true are different requests. After an active query, a caller who never touched Activo is sending true without knowing it. Forms in the program use both active queries, and they also set Id from a selected value and then run the general query. Where one instance serves both purposes, the second lookup inherits the filter. Whether a given form shares an instance that way still has to be checked, but the class should not depend on the answer.

Take an instance with Activo null and suppose resolution 7 is inactive. The caller runs the active query, then sets Id to 7 and runs the general one. Today the second call sends Id 7 together with Activo true, so the procedure presumably finds nothing. With the new lines, the active query sends true for itself only, the property is still null afterwards, and the second call sends Id 7 with no Activo value. The inactive row can then come back.

The other telling case is a caller that sets Activo to false, runs the active query and then runs the general one. Today the second call sends true, which is the opposite of what was asked. Afterwards it sends false. The active query itself sends true in both versions, so a caller's false does not leak into it either.

The smallest repair would be to save _activo, set it to true, and restore it in a finally block. That works, but it still changes the object for the duration of the call and needs the restore to be right on every exit, including when the database call throws. I prefer to pass the filter as an argument. The query body moves into a private method, ConsultarResoluciones, that takes blnPropietario and the Activo value to send. The general query hands it the Activo property, and the active query hands it true. Nothing is assigned, so there is nothing to restore after a failure.

Both public methods keep their signatures, so existing calls compile as they are. The string in NombreMetodo must stay "ConsultarResolucionesFacturaVenta", because it is the stored procedure name and not a label for whichever method contains it. The present comment says that the procedure name is the method name, which stops being true inside a private method called something else, so I reword it. The header, the field comment and the comment about the seventeen filters also describe the old arrangement and need the same care. The no-expired query needs no work of its own, because it calls the active one and so stops altering Activo as well.

Two effects are visible to callers. Reading Activo after an active query now gives the caller's value instead of true, and a later general query on that instance may return inactive rows that were filtered out before. Both are the purpose of the change. A form that had come to rely on the leftover filter would have to set Activo to true itself, so the places that run a general query after an active one deserve a look.

A test should run the active query with Activo at null, false and true, and check that the property is unchanged each time and that only active rows return. It should then look up an inactive resolution by Id on the same instance. That second step also exercises the shared command object, whose parameters Conexion probably clears between calls; this still has to be confirmed, and my change does not affect it.

@@ -3,8 +3,10 @@
  * stored-procedure parameters. Each public method adds its parameters to the shared Conexion
  * command, sets SpName to a procedure named like the method, runs it, and copies back DT,
  * IdGenerado or FilasAfectadas. The query methods chain: the no-expired variant calls the active
- * variant, which forces Activo to true and calls the base query, and each layer then removes rows
- * from the returned table in memory. Callers set the properties before calling a method and read
+ * variant, which runs the same procedure as the base query but always asks for active rows,
+ * without touching the Activo property. The owner and Otros rows, and then the exhausted and
+ * expired ones, are removed from the returned table in memory. Callers set the properties before
+ * calling a method and read
  * the result properties after it.
  */
 using System;
@@ -50,8 +52,9 @@
 		string _resolucion = null;
 		int? _orden = null;
 		/// <summary>
-		/// The Activas query sets this to true, and it stays true for any later call made on the
-		/// same instance.
+		/// Holds the criterion exactly as the caller set it. Only the base query filters by it;
+		/// the Activas queries always ask for active rows and leave this value unchanged, so a
+		/// later base query on the same instance still honours it.
 		/// </summary>
 		bool? _activo = null;
 		string _prefijo = null;
@@ -97,9 +100,19 @@
 		/// </summary>		
 		public void ConsultarResolucionesFacturaVenta(bool blnPropietario)
 		{
+			// Here the caller's own Activo criterion applies, including null for no filter.
+			ConsultarResoluciones(blnPropietario, Activo);
+		}
+
+		/// <summary>
+		/// Runs the query shared by the public query methods. blnActivo is the Activo filter for
+		/// this call only; the Activo property is neither read nor changed here.
+		/// </summary>
+		private void ConsultarResoluciones(bool blnPropietario, bool? blnActivo)
+		{
 			String NombreMetodo = "ConsultarResolucionesFacturaVenta";
-			// All seventeen properties are passed as filters; those left null are left out of the
-			// call, as described at the fields.
+			// Seventeen filters are passed: blnActivo and the other sixteen properties. Those that
+			// are null are left out of the call, as described at the fields.
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroInicial", NumeroInicial));
@@ -107,7 +120,7 @@
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroActual", NumeroActual));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Resolucion", Resolucion));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Orden", Orden));
-			objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
+			objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", blnActivo));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Prefijo", Prefijo));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("Tipo", Tipo));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaExpedicion", FechaExpedicion));
@@ -118,8 +131,8 @@
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
 			objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
 
-			// The procedure name is the method name, so this string must match a procedure in the
-			// database.
+			// The procedure is named like the public base query, not like this method, so the
+			// string must keep matching that procedure in the database.
 			objConexion.SpName = NombreMetodo;
 			objConexion.ConsultarComandoSP();
 
@@ -159,11 +172,9 @@
 		/// </summary>		
 		public void ConsultarResolucionesFacturasVentaActivas(bool blnPropietario)
 		{
-			// Sets the field directly, so Activo stays true for any later query made with this
-			// instance.
-			_activo = true;
-
-			ConsultarResolucionesFacturaVenta(blnPropietario);
+			// The active-only filter belongs to this call, so it goes as an argument and the
+			// caller's Activo criterion survives for later queries made with this instance.
+			ConsultarResoluciones(blnPropietario, true);
 		}
 
 		/// <summary>
